While the menu is folded, the menu button's NEW badge does not follow the real badges. Folding adds it whenever the store, chara or story button has any child object at all, even with no badge there. Removing the last badge from those buttons while folded leaves it behind. The menu badge should appear only when one of those buttons has a NEW badge, and go away when none is left.

When the menu folds, onClickMenu adds a badge to menuBtn if storeBtn, charaPanelBtn or storyPanelBtn has a childCount above zero. Its own comment says it counts any child, not only badges. A Unity button usually carries a label or icon as a child, so this test is probably true almost every time. The folded menu then shows a NEW badge with nothing new behind it. The hide path of showNewIcon has the opposite gap. It destroys the first "new" child of the target button and stops there. If the menu is folded, the menu-button badge stays even when that was the last badge on the three buttons. Only opening the menu clears it.

Both cases rest on one question: does any of the three buttons still hold a child tagged "new"? I want a small helper that walks the three transforms and looks for that tag. The fold branch uses it in place of the childCount test. The hide branch uses it after its removal: while isOpenMenu is false and the helper finds no badge, it removes the menu button's "new" children. Keeping a separate counter of shown badges would be simpler to check, but it could drift from the hierarchy. The badges are real children, and showSaveLoadNewIcon builds them straight from save data, so the hierarchy is the better source of truth.

Destroy is deferred until the end of the frame. The badge the hide branch just destroyed is therefore still a child of btn when the helper runs. The helper takes a transform to skip, and the hide branch passes the child it just removed. The fold branch passes null. The menu-button removal loop works like the one in the open branch of onClickMenu and destroys every "new" child. Since showNewIcon can add several menu badges while folded, one per show, all of them go at once. The open branch stays as it is. Showing a badge, loading from save data, and how a badge is positioned do not change.

Example one: the store button has only a label child and no badge, and the menu folds. Today childCount is 1, so a menu badge appears. With the helper, no "new" child is found, so no badge appears. Example two: the menu is folded, the store button has one badge and the menu button has one. showNewIcon is then called with contentsType.item and isSohow false. Today the store badge goes and the menu badge stays. Now the helper skips the destroyed store badge, finds nothing else, and the menu badge is destroyed too. If chara still had a badge, the menu badge would stay.

A test should pin down three things. Folding with non-badge children only adds no menu badge. Folding with one tagged badge adds exactly one. Hiding the last badge while folded clears every menu badge, while hiding one of two keeps them. Two hides of the same button in one frame are still limited by the deferred Destroy, just as the existing hide loop already is.

@@ -107,10 +107,10 @@
 		isOpenMenu = !isOpenMenu;
 		anim.SetBool (anim_on_menu, isOpenMenu);
 		if (isOpenMenu == false) {
-			// When the menu folds, a menu-button badge is added if any of the three buttons has
-			// any child at all, not only a badge. Because SetParent keeps local values, the
-			// badge's local position becomes the prefab's position.
-			if (storeBtn.transform.childCount > 0 || charaPanelBtn.transform.childCount > 0 || storyPanelBtn.transform.childCount > 0) {
+			// When the menu folds, a menu-button badge is added only if one of the three buttons
+			// has a child tagged "new". Because SetParent keeps local values, the badge's local
+			// position becomes the prefab's position.
+			if (hasMenuContentsNewIcon (null)) {
 				GameObject newIconObj = (GameObject)Instantiate (newIcon, newIcon.transform.position, Quaternion.identity);
 				newIconObj.transform.SetParent (menuBtn.transform, false);
 			}                
@@ -156,13 +156,38 @@
 		} else {
 			// Hiding removes only the first "new" child, one badge per call, matching the one
 			// badge added per show.
+			Transform removed = null;
 			foreach (Transform child in btn) {
 				if (child.tag == "new") {
+					removed = child;
 					Destroy (child.gameObject);
 					break;
 				}
 			}
-		}
+			// While the menu is folded, the menu-button badges go once none of the three buttons
+			// keeps a badge. Destroy takes effect at the end of the frame, so the removed one is skipped.
+			if (isOpenMenu == false && !hasMenuContentsNewIcon (removed)) {
+				foreach (Transform child in menuBtn.transform) {
+					if (child.tag == "new") {
+						Destroy (child.gameObject);
+					}
+				}
+			}
+		}
+	}
+
+	// True if the store, chara or story button has a child tagged "new", other than ignore.
+	private bool hasMenuContentsNewIcon (Transform ignore)
+	{
+		Transform[] targets = { storeBtn.transform, charaPanelBtn.transform, storyPanelBtn.transform };
+		foreach (Transform target in targets) {
+			foreach (Transform child in target) {
+				if (child != ignore && child.tag == "new") {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
         
 	//ロード時に, NEW表示させる
